When "Save Night's Log" sends its flush marker, it looks only in the log files found beforehand. If NINA starts a new log file in between, the marker is never seen. The step waits out the full timeout, warns that lines may be missing, and leaves the new log out of the archive. Each poll also re-reads up to 512 KiB of every log. A log that starts while the step is waiting should be searched and saved like the others, and polling should read only newly written text. Cancellation, messages and excerpt contents should otherwise stay as they are.

The step lists the logs written since the night's start, sends a marker through NINA's logging, and polls until that marker shows up on disk. The listing happens exactly once, before the marker is sent, and the wait receives that fixed list. The comment above the marker code admits the consequence: if NINA writes the marker into a log file created after the listing, the wait ends in a timeout.

The timeout is only half of the cost. The same list also drives the excerpting afterwards, so the new log is not saved at all, even though it holds the latest lines of the night. The caller gets FlushTimedOut set and a note that the last lines may be missing, which is true but gives no hint that a whole file was skipped.

A small example shows it. Say the listing finds a.log, and NINA then opens b.log and writes the version line, the site line and the marker there. Today WaitForMarker checks a.log on every pass, never finds the text, and returns null after the default ten seconds. Only a.log is excerpted. What I want is that the first pass after b.log appears finds the marker in it, FlushTimedOut stays false, and both a.log and b.log go on to the excerpt loop.

The second weakness is how the search reads. TailContains opens each source and reads its last 512 KiB on every call, and WaitForMarker calls it for every source on every poll. With a 2 MiB log the read starts at byte 1,572,864 each time, whether or not anything changed. Three such logs mean 1.5 MiB per pass, repeated every 50 ms until the marker appears or the wait ends. That is a lot of reading on an imaging machine for a text that can only be at the very end.

The fixed tail is also a guess about how much can be written after the marker. If more than 512 KiB lands in the log between the marker and the next look at that file, the marker slides out of the window and is missed. This is improbable at normal log levels, but the window exists only to bound the read, and it need not be there at all.

The marker carries a fresh GUID, so it cannot be in any log before the step sends it. That gives a precise starting point: the length each listed log has just before the marker goes out. I introduce a private nested class, MarkerWatch, which records those lengths when it is constructed and afterwards reads only from there. In the 2 MiB example it starts at byte 2,097,152. If the three lines add 300 bytes, the next pass reads those 300 bytes and finds the marker.

New logs fit the same model. At the start of each pass the watch lists the folder again and adds any path it does not know with position zero, so such a file is read from its first byte. The listing has to use the same rule both times, so I move the existing query into ListSources and call it from Save and from the watch. An older log that NINA resumes writing to also qualifies as soon as its write time passes the night's start, without a special case.

I considered simply listing the folder again once after the wait. That would get the new log into the archive, but the wait would still run into its timeout and the warning would still appear, wrongly. Listing again inside the loop while keeping the tail read would fix both symptoms, but would leave the repeated reading and the window in place. Tracking a position per file solves all of it with one piece of state, so I prefer that.

The search has to cope with a marker that is only partly on disk. The marker is 73 ASCII bytes, a 41-character label and 32 hex digits. After each chunk the position moves to 72 bytes before the end of what was read, and never backwards. Suppose a log is at position 1000 and only 40 bytes of the marker have arrived. The position stays at 1000, and the next pass reads the whole marker and matches. The same overlap covers a marker that straddles two 64 KiB chunks. Comparing bytes is safe only because the text is ASCII, so I say so where the marker is built.

Other file conditions need a decision too. A log that became shorter than the stored position was emptied or replaced, so the watch starts it again from zero. A log whose length cannot be read when the watch is set up also starts at zero, which costs a longer read but misses nothing. A log that cannot be opened on one pass counts as not containing the marker, as it does today, and is tried again on the next. A failed listing during the wait is ignored likewise, because the known logs are still worth searching. The one case I accept is a file replaced under the same name that has already outgrown the stored position; that would still end in the timeout.

Known sources are only added to, never dropped. If a log disappears during the wait, Save still tries to excerpt it, and I expect the failure to be reported the way it is now rather than vanish silently. The watch returns its sources in the same case-insensitive name order that the query uses, so the order of the excerpts does not shift. When nothing new appears, the list after the wait is the list from before it, and the existing test that expects exactly one written excerpt should still hold.

Cancellation needs some care, because a newly found log may be large. The watch checks the token before every chunk and lets OperationCanceledException through its own catch, so stopping the sequence is not mistaken for an unreadable file. WaitForMarker keeps its deadline and its pause between polls, and it still makes at least one complete pass with a zero wait. I keep the condition that at least one source exists before the marker is sent, so a night without logs does not begin to wait.

For callers the signature of Save stays as it is. What they can notice is limited to the case at hand: Written may contain an excerpt of a log that started during the wait, and FlushTimedOut is false when the marker is found there. CurrentProcessExcerpt prefers the source in which the marker was found, so it should then point at the new log's excerpt. Save already fills that field from the marker source, so nothing extra is needed there.

Tests should pin the new log first: a writeMarker callback that creates a second log and puts the marker in it should give no timeout, two excerpts, and the second one as the current excerpt. Another should append more than 512 KiB after the marker in the same callback and still see it found. A third can write the marker in two halves, the second from a background task, to cover the overlap. A cancelled token during the wait should still throw and leave no excerpt behind.

@@ -10,7 +10,8 @@
 /// the night's start to a subfolder of the NightFront data folder. Each log
 /// is cut at its first timestamped entry at or after that start, so the
 /// archive holds what happened that night and not NINA's whole history.
-/// NINA's own logs are only read and are never altered.
+/// NINA's own logs are only read and are never altered. A log that NINA
+/// starts while the step waits for its flush marker is saved as well.
 ///
 /// The night's start is the noon that opens the current night. Before noon,
 /// or before today's dusk, it is yesterday's noon. After dusk it is today's
@@ -42,10 +43,10 @@
         { "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss" };
 
     /// <summary>
-    /// The newest bytes of a NINA log that are searched for a flush marker.
-    /// Reading only the tail keeps the search fast on a large log.
-    /// </summary>
-    private const int TailBytes = 512 * 1024;
+    /// How many bytes of a NINA log are read at a time while it is searched
+    /// for a flush marker. A chunk must be longer than the marker itself.
+    /// </summary>
+    private const int MarkerChunkBytes = 64 * 1024;
 
     /// <summary>
     /// Banner lines are file metadata, not operational evidence. This limit
@@ -310,13 +311,15 @@
     /// </summary>
     private static string MarkerText()
     {
-        // ":N" gives 32 hex digits with no hyphens.
+        // ":N" gives 32 hex digits with no hyphens. The whole text must stay ASCII, because
+        // MarkerWatch searches the logs for its bytes.
         return $"NightFront Save Night's Log flush marker {Guid.NewGuid():N}";
     }
 
     /// <summary>
     /// The result of a save attempt. <see cref="FlushTimedOut"/> is true when
-    /// this step's own marker never reached the NINA log and the cut was
+    /// this step's own marker was not seen in any NINA log, not even in one
+    /// that was started during the wait, and the cut was
     /// taken without a confirmed flush. The excerpt still holds every line
     /// that was on disk.
     /// </summary>
@@ -336,39 +339,132 @@
     }
 
     /// <summary>
-    /// Reads the last <see cref="TailBytes"/> of <paramref name="path"/> and
-    /// reports whether they contain <paramref name="marker"/>. A file that
-    /// cannot be read reads as false.
-    /// </summary>
-    private static bool TailContains(string path, string marker)
-    {
-        try
-        {
-            // Sharing ReadWrite and Delete lets NINA keep writing to the log, or roll it, while it
-            // is read.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            var length = stream.Length;
-            // At most the last 512 KiB is read. Example: for a 2 MiB log the read starts at byte
-            // 1,572,864. The marker text is ASCII, so a multi-byte character cut at the start of
-            // the tail cannot hide it.
-            var read = (int)Math.Min(length, TailBytes);
-            stream.Seek(length - read, SeekOrigin.Begin);
-            var buffer = new byte[read];
+    /// Watches NINA's log folder for this step's flush marker. The watch is
+    /// set up before the marker is sent. It remembers where each listed log
+    /// ended at that moment and reads only what is written after it. A log
+    /// that turns up later is read from its first byte.
+    /// </summary>
+    private sealed class MarkerWatch
+    {
+        private readonly string _ninaLogFolder;
+        private readonly DateTime _nightStart;
+        private readonly byte[] _buffer = new byte[MarkerChunkBytes];
+
+        /// <summary>For each known log, the byte at which the next read starts.</summary>
+        private readonly Dictionary<string, long> _positions = new(StringComparer.Ordinal);
+
+        public MarkerWatch(string ninaLogFolder, DateTime nightStart, IEnumerable<string> sources)
+        {
+            _ninaLogFolder = ninaLogFolder;
+            _nightStart = nightStart;
+            // The marker is unique and not sent yet, so it cannot be in the text already there.
+            foreach (var source in sources) _positions[source] = LengthOf(source);
+        }
+
+        /// <summary>
+        /// Every log known to the watch, in name order: the ones it was set
+        /// up with and the ones that turned up since. A log is never dropped.
+        /// </summary>
+        public List<string> Sources =>
+            _positions.Keys.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
+        /// Makes one pass over the new text of all logs. The result is the
+        /// first log in which <paramref name="marker"/> was found, or null.
+        /// </summary>
+        public string? Find(byte[] marker, CancellationToken token)
+        {
+            AddNewSources();
+            foreach (var source in Sources)
+            {
+                if (NewTextContains(source, marker, token)) return source;
+            }
+            return null;
+        }
+
+        private void AddNewSources()
+        {
+            try
+            {
+                // A known log keeps its position. Only a new one is added, to be read in full.
+                foreach (var source in ListSources(_ninaLogFolder, _nightStart))
+                    _positions.TryAdd(source, 0);
+            }
+            catch
+            {
+                // The known logs can still be searched, and the next pass lists the folder again.
+            }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="path"/> from its stored position to its end
+        /// and reports whether the marker is there. A file that cannot be
+        /// read reads as false and is tried again on the next pass.
+        /// </summary>
+        private bool NewTextContains(string path, byte[] marker, CancellationToken token)
+        {
+            try
+            {
+                // Sharing ReadWrite and Delete lets NINA keep writing to the log, or roll it, while
+                // it is read.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                var position = _positions[path];
+                // A log shorter than the stored position was emptied or replaced: start over.
+                if (stream.Length < position) position = 0;
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    stream.Seek(position, SeekOrigin.Begin);
+                    var filled = FillBuffer(stream);
+                    if (_buffer.AsSpan(0, filled).IndexOf(marker) >= 0) return true;
+                    // The last bytes may be the beginning of a marker that is not complete yet or
+                    // that continues in the next chunk. They are read again with what follows.
+                    position = Math.Max(position, position + filled - (marker.Length - 1));
+                    _positions[path] = position;
+                    // A chunk that is not full has reached the end of the file.
+                    if (filled < _buffer.Length) return false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from <paramref name="stream"/> and returns the
+        /// number of bytes read. It is smaller than the buffer only at the
+        /// end of the file.
+        /// </summary>
+        private int FillBuffer(Stream stream)
+        {
             var total = 0;
-            // Read may return fewer bytes than requested. A zero read ends the loop early if the
-            // file shrank, and only the bytes actually read are decoded.
-            while (total < read)
-            {
-                var n = stream.Read(buffer, total, read - total);
+            // Read may return fewer bytes than requested. A zero read means the end of the file.
+            while (total < _buffer.Length)
+            {
+                var n = stream.Read(_buffer, total, _buffer.Length - total);
                 if (n <= 0) break;
                 total += n;
             }
-            return Encoding.UTF8.GetString(buffer, 0, total).Contains(marker, StringComparison.Ordinal);
-        }
-        catch
-        {
-            return false;
+            return total;
+        }
+
+        private static long LengthOf(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch
+            {
+                // An unknown length means that the whole file is searched.
+                return 0;
+            }
         }
     }
 
@@ -377,7 +473,8 @@
     /// night's start. When <paramref name="writeMarker"/> is given, the step
     /// first writes the version and site lines and a flush marker through
     /// it. It then waits up to <paramref name="flushWait"/> for the marker to
-    /// appear, so the cut includes everything logged before the step. Stopping
+    /// appear, so the cut includes everything logged before the step. A log
+    /// that NINA starts during the wait is searched and saved too. Stopping
     /// the sequence cancels both the wait and the excerpting.
     /// </summary>
     public static Result Save(string dataFolder, string ninaLogFolder, DateTime now,
@@ -427,12 +524,7 @@
         List<string> sources;
         try
         {
-            // Only logs written to since the night's start can hold its entries.
-            sources = Directory.EnumerateFiles(ninaLogFolder, "*.log", SearchOption.TopDirectoryOnly)
-                .Where(f => string.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase))
-                .Where(f => File.GetLastWriteTime(f) >= nightStart)
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            sources = ListSources(ninaLogFolder, nightStart);
         }
         catch (Exception ex)
         {
@@ -444,13 +536,15 @@
         string? markerSource = null;
         var flushTimedOut = false;
         var wait = flushWait ?? DefaultFlushWait;
-        // The marker is looked for only in the files listed above. If NINA writes it into a log
-        // file created after the listing, the wait ends in a timeout.
+        // NINA may start a new log file after the listing above and write the marker there. The
+        // watch picks such a file up, and it is then excerpted like the others.
         if (writeMarker != null && sources.Count > 0)
         {
             // Send a marker through NINA's logging and wait until it shows up
             // in a log file. Everything logged before the step is then on disk.
             markerText = MarkerText();
+            // The watch notes where each log ends now, so it must exist before anything is sent.
+            var watch = new MarkerWatch(ninaLogFolder, nightStart, sources);
             try
             {
                 // The version and site lines go out before the ping, so they
@@ -458,7 +552,9 @@
                 if (versionLine != null) writeMarker(versionLine);
                 if (siteLine != null) writeMarker(siteLine);
                 writeMarker(markerText);
-                markerSource = WaitForMarker(sources, markerText, wait, token);
+                markerSource = WaitForMarker(watch, markerText, wait, token);
+                // Found or not, logs that were started during the wait belong to the night too.
+                sources = watch.Sources;
                 // Even after a timeout, markerText is still passed to the excerpts. A marker that
                 // reaches disk while they are being cut still ends them.
                 flushTimedOut = markerSource == null;
@@ -543,6 +639,20 @@
     }
 
     /// <summary>
+    /// The NINA logs in <paramref name="ninaLogFolder"/> that were written to
+    /// since <paramref name="nightStart"/>, in name order. Only these can
+    /// hold entries of the night. A folder that cannot be listed throws.
+    /// </summary>
+    private static List<string> ListSources(string ninaLogFolder, DateTime nightStart)
+    {
+        return Directory.EnumerateFiles(ninaLogFolder, "*.log", SearchOption.TopDirectoryOnly)
+            .Where(f => string.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase))
+            .Where(f => File.GetLastWriteTime(f) >= nightStart)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// The excerpt that was cut from the log this process writes to. It is
     /// the excerpt of the source in which the flush marker was found, when
     /// that excerpt was written. Otherwise it is the written excerpt whose
@@ -586,20 +696,23 @@
             .FirstOrDefault();
     }
 
-    private static string? WaitForMarker(IReadOnlyList<string> sources, string marker,
+    /// <summary>
+    /// Polls <paramref name="watch"/> until <paramref name="marker"/> shows
+    /// up in a log or <paramref name="wait"/> is over. The result is the log
+    /// that holds the marker, or null after a timeout.
+    /// </summary>
+    private static string? WaitForMarker(MarkerWatch watch, string marker,
         TimeSpan wait, CancellationToken token)
     {
+        var markerBytes = Encoding.UTF8.GetBytes(marker);
         // The deadline uses UTC, so a local clock change neither stretches nor shortens the wait.
         var deadline = DateTime.UtcNow + wait;
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            foreach (var source in sources)
-            {
-                // Every source is scanned on each poll, and the first whose tail holds the marker
-                // is returned.
-                if (TailContains(source, marker)) return source;
-            }
+            // Each poll looks for new logs and reads only the text added since the last poll.
+            var source = watch.Find(markerBytes, token);
+            if (source != null) return source;
             var remaining = deadline - DateTime.UtcNow;
             // All sources are scanned at least once, even with a zero wait.
             if (remaining <= TimeSpan.Zero) return null;
